On the VAT maintenance tab, a request that gets interrupted is treated as if it had given an answer. Starting a reload empties the lists at once, so a cancelled or failed load leaves them blank. A reload asked for while a removal is running cancels that removal, and the user is told it failed although the server may have carried it out. The lists should keep their contents until a new response arrives, a removal should run to its end before any reload, and a removal that is called off should not be reported as failed. Existing messages stay.

GetVatAccDetailsAsync empties VatAccDetailsList, CoyIdList and AccountCodes before it sends anything. Only then does it release the current token, take a new one and await GetMappedCompaniesForVatReport. The result starts as an empty CompanyDetailForVatReport, and a cancelled call is swallowed, so the code below the try block goes on with that empty object. Nothing is added, and the lists stay as they were left at the start, which is empty.

The same view of cancellation appears in both removal handlers. Each one sets result to false, swallows OperationCanceledException and then picks a message from result alone. False therefore means two things: the API refused, or nobody waited for the reply. Both end in the error alert, although in the second case the server may well have deleted the rows.

The two problems meet because loads and removals share one current token. The load releases it under the remark about cancelling the previous request, so a reload arriving during a removal calls that removal off. The reload method is handed to Refresh and to the dialogs, so such a reload needs no unusual behaviour from the user.

Take two mapped companies, A1 and B2, and a refresh that is cancelled. Under the present lines CoyIdList goes from two entries to none when the refresh begins and stays at none, since the empty result has nothing to add. Under the new lines the list still holds A1 and B2 after the cancellation, because the clearing sits in FillVatAccDetails, which is reached only with a response in hand.

Now take a removal of A1 with a refresh in the middle. Today the refresh cancels the delete, result stays false and the user reads "Company/Companies failed to remove". With the new lines the refresh sees _removalsInProgress at 1, sets _reloadPending and returns. The delete then answers true, one reload runs, and the message is "Company/Companies removed successfully".

I could give removals a token of their own instead. That stops the cancellation, but a load running next to a delete may read the data before the delete takes effect and then show the removed company again. Holding the reload back until the removal ends gives the right order as well as an uninterrupted delete. The check belongs in GetVatAccDetailsAsync itself, because every reload passes through it, including the one after a successful removal.

A postponed reload must not get lost. After a successful removal the usual reload covers it, and starting that load resets _reloadPending. When the API answers false or throws something else, no reload would follow, so the finally block starts one through RefreshMappedCompanyList. It does so without waiting, which means the error alert still appears straight away and does not depend on how the reload goes. If the removal's own token is cancelled, the reload is left alone, as the tab is then probably closing or another removal has taken over.

OperationCanceledException does not always mean that we cancelled. An HTTP timeout can surface as the same exception type while our token is untouched, and whether this API does that still has to be checked. The removal therefore returns quietly only when cancelToken itself is cancelled. In any other case result is still false and the failure message appears as it does today.

There is also a narrow race in the load. A response can complete just before a second load cancels the first, with its continuation still queued. At present the clearing is already over by then, so both continuations add their rows, and two companies become four entries. The new code checks the token after the await and drops the superseded response. The fill also clears immediately before adding, so one response can never pile on top of another.

Moving the clearing behind the await brings one new risk. The lists may have been released by the time the response comes, if the tab is cleaned up in the meantime, and clearing a null list would throw even for an empty response. I test VatAccDetailsList for null next to the token check and stop there. Creating missing lists stays in front of the request, so bindings have something to hold during the first load, as they do now.

Because rows now remain on screen during a load, a user can select one while the tab is busy. If the remove commands take the busy state into account, as they probably do, they would be refused at that moment and nothing would ask them again after a cancelled load. So I call RaiseCommandChanges when work begins, when it ends, and once more after the lists are filled. That is cheap.

The two removal handlers run the same sequence with a different API call and different texts. Writing the counter, the pending reload and the cancellation rule twice would invite them to drift apart, so I move the sequence into RemoveAndReloadAsync, which takes the delete call and both messages. The identifiers are still copied from the selection before the call, and the four message texts stay word for word. I use a counter and not a flag, so that if two removals ever overlap, the end of the first does not open the gate while the second is still running.

Some outcomes change on purpose. A load that fails with another exception still passes it on, but now leaves the previous rows in place, so the screen can be out of date where it used to be blank. I think that is the better state, as the user keeps their context and can refresh again. A null or empty response is still an answer and still empties the lists. The start view builds this tab from a navigation context alone, and nothing about construction changes.

Tests should use a fake finance API whose tasks are completed by hand. They should pin down that rows survive a cancelled and a failing load, and that an empty response clears them. A refresh during a removal should leave the delete's token uncancelled and lead to exactly one load afterwards, for a true reply, a false reply and an exception alike. A removal whose token is cancelled should raise no alert, while a cancellation exception with an untouched token should still raise the error one.

@@ -3,8 +3,9 @@
  * A single load fetches both from the finance API and fills three collections, and every later
  * change reuses that load. The add commands open dialogs and pass the reload method along with
  * them. The remove commands ask for confirmation, delete the selected identifiers through the API
- * and reload when the delete succeeds. Selection changes in the company and account-code lists
- * re-evaluate whether the remove commands are enabled.
+ * and reload when the delete succeeds. A reload asked for while a delete is running waits for it.
+ * The lists keep their contents until a response arrives. Selection changes in the company and
+ * account-code lists re-evaluate whether the remove commands are enabled.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -52,6 +53,15 @@
         /// </summary>
         private RelayCommand<VGridView> _romveAccCodeCommand;
 
+        /// <summary>
+        /// Counts the delete calls that are still running. No load starts while it is above zero.
+        /// </summary>
+        private int _removalsInProgress;
+        /// <summary>
+        /// Set when a load was asked for during a removal and still has to run.
+        /// </summary>
+        private bool _reloadPending;
+
         #endregion
 
         #region Command
@@ -158,53 +168,71 @@
 
         private async Task GetVatAccDetailsAsync()
         {
-            // Existing collections are reused. Their item view models are cleaned up before the
-            // list is emptied, so the old items are released before new ones are added.
+            // A load would cancel the running removal and could read the data from before it, so
+            // it is postponed until the removal has ended.
+            if (_removalsInProgress > 0)
+            {
+                _reloadPending = true;
+                return;
+            }
+            _reloadPending = false;
+
+            // Existing collections are reused and keep their items until the response arrives.
             if (VatAccDetailsList == null)
             {
                 VatAccDetailsList = new SpecialisedObservableCollection<CompaniesDetailsResponseViewModel>(NavigationContext);
             }
-            else
-            {
-                VatAccDetailsList.CleanupItems();
-                VatAccDetailsList.ClearList();
-            }
-
-            // The result starts as an empty instance, so if the request is cancelled, the checks
-            // below test this object instead of null.
-            CompanyDetailForVatReport result = new CompanyDetailForVatReport();
             if (CoyIdList == null)
             {
                 CoyIdList = new SpecialisedObservableCollection<CoyDetailForVatReport>();
             }
-            else
-            {
-                CoyIdList.Clear();
-            }
             if (AccountCodes == null)
             {
                 AccountCodes = new SpecialisedObservableCollection<Lookup>();
-            }
-            else
-            {
-                AccountCodes.Clear();
             }
             //Cancel previous request
             ReleaseCurrentCancelationToken();
             CancellationToken token = GetCurrentCancellationToken();
+            CompanyDetailForVatReport result;
             // The finally block clears the busy state on success, on cancellation and on any other
             // exception. Only cancellation is swallowed; any other exception continues past this
             // method.
             AddIsBusy();
+            RaiseCommandChanges();
             try
             {
                 result = await VMService.DataService.SSFinanceAPI.GetMappedCompaniesForVatReport(token);
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
             finally
             {
                 RemoveIsBusy();
-            }
+                RaiseCommandChanges();
+            }
+
+            // A response can still arrive after a newer request has superseded this one, or after
+            // Cleanup has released the lists. It is dropped in both cases.
+            if (token.IsCancellationRequested || VatAccDetailsList == null)
+            {
+                return;
+            }
+            FillVatAccDetails(result);
+        }
+
+        /// <summary>
+        /// Replaces the contents of the three collections with the given response.
+        /// </summary>
+        private void FillVatAccDetails(CompanyDetailForVatReport result)
+        {
+            // The item view models are cleaned up before the list is emptied, so the old items are
+            // released before new ones are added.
+            VatAccDetailsList.CleanupItems();
+            VatAccDetailsList.ClearList();
+            CoyIdList.Clear();
+            AccountCodes.Clear();
 
             if (result != null && result.AccountDetails != null && result.AccountDetails.Any())
             {
@@ -222,6 +250,7 @@
                 CoyIdList.OnSelectedItemsChanged = OnSelectedCoyItemsChanged;
                 VatAccDetailsList.Add(new CompaniesDetailsResponseViewModel(result, NavigationContext));
             }
+            RaiseCommandChanges();
         }
 
         private void OnSelectedCoyItemsChanged()
@@ -237,7 +266,7 @@
 
         /// <summary>
         /// This async void wrapper lets the load be passed as a plain Action, to Refresh and to the
-        /// dialogs.
+        /// dialogs. During a removal the load is postponed until the removal has ended.
         /// </summary>
         private async void RefreshMappedCompanyList()
         {
@@ -302,35 +331,10 @@
                 // The IDs are copied before the API call because the reload that follows clears
                 // CoyIdList and its selection.
                 coyIdlist.AddRange(CoyIdList.SelectedItems.Select(x => x.CoyId));
-                ReleaseCurrentCancelationToken();
-                // Releasing the current token first supersedes any request still in flight,
-                // including a load started by Refresh.
-                CancellationToken cancelToken = CreateCurrentCancelationToken();
-                bool result = false;
-                AddIsBusy();
-                try
-                {
-                    result = await VMService.DataService.SSFinanceAPI.DeleteCoyDetailsInVatReport(coyIdlist, cancelToken);
-                }
-                catch (OperationCanceledException) { }
-                finally
-                {
-                    RemoveIsBusy();
-                }
-
-                // A false reply from the API and a cancelled call both leave result false, so both
-                // show the error alert.
-                if (result)
-                {
-                    // The data is reloaded before the success alert, so the lists already reflect
-                    // the deletion when the message appears.
-                    await GetVatAccDetailsAsync();
-                    VMService.DialogService.AlertOnUI(MessageType.Success, "Company/Companies removed successfully");
-                }
-                else
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Error, "Company/Companies failed to remove");
-                }
+                await RemoveAndReloadAsync(
+                    token => VMService.DataService.SSFinanceAPI.DeleteCoyDetailsInVatReport(coyIdlist, token),
+                    "Company/Companies removed successfully",
+                    "Company/Companies failed to remove");
             }
         }
 
@@ -358,29 +362,62 @@
                 // Account codes are deleted by their Lookup Identifier. The list is copied for the
                 // same reason as in ConfirmRemoveCompany.
                 accCodeIdlist.AddRange(AccountCodes.SelectedItems.Select(x => x.Identifier));
-                ReleaseCurrentCancelationToken();
-                CancellationToken cancelToken = CreateCurrentCancelationToken();
-                bool result = false;
-                AddIsBusy();
-                try
+                await RemoveAndReloadAsync(
+                    token => VMService.DataService.SSFinanceAPI.DeleteAccountCodeIdInVatReport(accCodeIdlist, token),
+                    "Account code(s) removed successfully",
+                    "Account code(s) failed to remove");
+            }
+        }
+
+        /// <summary>
+        /// Runs one delete call, reloads the lists when it succeeds and reports the outcome. Loads
+        /// asked for in the meantime are postponed until the call has ended.
+        /// </summary>
+        private async Task RemoveAndReloadAsync(Func<CancellationToken, Task<bool>> deleteCall, string successMessage, string failureMessage)
+        {
+            // Releasing the current token first supersedes any request still in flight, including a
+            // load started by Refresh.
+            ReleaseCurrentCancelationToken();
+            CancellationToken cancelToken = CreateCurrentCancelationToken();
+            bool result = false;
+            _removalsInProgress++;
+            AddIsBusy();
+            RaiseCommandChanges();
+            try
+            {
+                result = await deleteCall(cancelToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // A removal that was called off has no known outcome, so nothing is reported. Any
+                // other cancellation, such as a timeout, counts as a failure.
+                if (cancelToken.IsCancellationRequested)
                 {
-                    result = await VMService.DataService.SSFinanceAPI.DeleteAccountCodeIdInVatReport(accCodeIdlist, cancelToken);
+                    return;
                 }
-                catch (OperationCanceledException) { }
-                finally
+            }
+            finally
+            {
+                _removalsInProgress--;
+                RemoveIsBusy();
+                RaiseCommandChanges();
+                // A successful removal reloads below. Otherwise a postponed load starts here.
+                if (!result && _reloadPending && !cancelToken.IsCancellationRequested)
                 {
-                    RemoveIsBusy();
+                    RefreshMappedCompanyList();
                 }
-
-                if (result)
-                {
-                    await GetVatAccDetailsAsync();
-                    VMService.DialogService.AlertOnUI(MessageType.Success, "Account code(s) removed successfully");
-                }
-                else
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Error, "Account code(s) failed to remove");
-                }
+            }
+
+            if (result)
+            {
+                // The data is reloaded before the success alert, so the lists already reflect
+                // the deletion when the message appears.
+                await GetVatAccDetailsAsync();
+                VMService.DialogService.AlertOnUI(MessageType.Success, successMessage);
+            }
+            else
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, failureMessage);
             }
         }
 
